The reader for finish-game messages repeats the same block for every repeated reward field: four times in PrFinishGame (fields 2, 3, 6 and 7) and twice in PrFinishHordeGame (fields 2 and 3). Each copy separately handles the already-consumed first header, the sub-item token pairing, reading each element fresh, and assigning the property only when a new list had to be created. Any fix to one copy has to be repeated in all the others. These rules should live in one place. What is decoded from the wire and when list setters run must stay exactly as it is now.

Both finish-game readers handle each repeated Goods field with the same sequence of steps. They read the current list from the property and keep that original reference in a second local. They create a new list if the property is null and capture reader.FieldNumber. Then a do-while reads one Goods sub-message per iteration, inside a StartSubItem/EndSubItem pair, and appends it. After the loop they compare the original reference with the working list to decide whether to call the setter. That makes six copies of about twenty lines each. They differ only in the property name and in numbered locals such as list2, list4, fieldNumber5 and goods7.

Each copy is correct today. The trouble is that the rules are subtle and they exist six times. The do-while is there because the first element's header has already been consumed by the outer ReadFieldHeader. TryReadFieldHeader must be given the captured field number, so a different number drops back to the outer switch. Every StartSubItem needs its matching EndSubItem, or the outer loop keeps reading inside the nested bytes. The setter runs only when the property was null. A later change to any of these, or simply adding another repeated Goods field, means editing and re-checking each copy. A mistake in one copy would misalign the reader for that message only, which is hard to spot.

I want one private static helper in the partial class. It takes the list currently held by the property and the reader, and runs the element loop exactly as the copies do now. If it created the list, it returns that new list. If it extended the caller's list in place, it returns null. The caller then writes two lines: an assignment from the helper, and a null check before calling the setter. The ResultStat and FriendRaidInstance cases already follow this "non-null means assign" pattern with their nested Read results, so the call sites will look like their neighbours.

The return convention matters. A C# property cannot be passed by ref. The helper also cannot decide on its own whether to call the setter, because it has no access to the owning object. Returning the list in both cases would make every caller compare references again, and that comparison is exactly the duplicated logic I am removing. Returning null for "extended in place" keeps the existing rule that an existing list is never reassigned, and each call site stays trivial.

I also considered a generic helper over the element type with a delegate for the per-element Read. I am rejecting it. Read is a set of static overloads chosen by parameter type, and these six fields all carry Goods. A Goods-specific helper lets the ordinary overload resolve with a typed local, as the current code does with default(GameCommon.Data.Goods). That avoids a delegate allocation on a hot deserialization path.

The int collections are a different shape. FriendRewardIndices and the Uids set accept both the unpacked form, with one header per value, and the packed form under WireType.String. A Goods helper would not fit them, and combining the two paths would blur the distinction. I leave those cases unchanged and limit the work to the Goods lists, where the six copies are truly identical.

The helper keeps every behavioural detail. Elements are read from a default value rather than merged into existing entries. The first element is read before TryReadFieldHeader is called. The loop continues only while the next header carries the captured field number. Each element read is bracketed by its own token. The explanatory comments now in the first copy in PrFinishGame field 2 move into the helper, because that is where the behaviour will live. At the call site I leave a one-line comment saying that a null list gets a new one and an existing one grows in place. The existing "Field 6 uses the same append-or-create handling as field 2" and "Field 7 …" comments sit just above the replaced blocks. They stay true, since all four fields now call the same helper.

Take the first example: a PrFinishGame with a null Rewards receives two field-2 Goods. Today the copy creates a list, adds two elements, sees that list differs from the new rewards list, and calls the setter with a two-item list. With the helper, existing is null, the helper creates a list and adds the same two elements, then returns that list because it is not the same reference as existing. The caller sees non-null and calls the setter with the same two-item list.

The second example is a merge into an object whose RewardMores already holds three items, with two field-3 elements arriving. Today the copy appends in place to five, finds list2 equal to rewardMores, sets list2 to null and skips the setter. With the helper, the list grows to five in place, the reference equals existing, and the helper returns null. The caller skips the setter just as before.

Interleaving works the same as now. Suppose field 2 appears twice, then field 3, then field 2 again. The helper stops its loop at the field-3 header because TryReadFieldHeader does not match 2. The outer switch reads that header and dispatches case 3. The later field 2 enters case 2 again, and the helper appends to whatever obj.Rewards now returns. That is probably the list assigned earlier, so it grows in place without another setter call, which matches what the copy does today.

The helper is not tied to either message. It only needs the reader to be positioned just after a Goods field header, so the PrFinishHordeGame cases for fields 2 and 3 use it unchanged. The instance-creation blocks at the top of each case stay where they are, because the helper never touches obj. The RewardExtras field number difference between the two messages (6 in PrFinishGame, 3 in PrFinishHordeGame) has nothing to do with the helper. The field number is taken from the reader at call time.

Nothing visible to callers changes. The helper is private. The Read overload signatures stay the same, so Deserialize and the Read calls in other parts of the partial class resolve as before. The bytes consumed for any input are the same, and the setters are called under the same conditions. The Write side is untouched.

A test should pin down several things. A PrFinishGame with all four Goods lists filled round-trips with the same counts and element order. Interleaved fields 2, 3 and 2 in one payload end with all field-2 elements in Rewards, in wire order. Deserializing into an existing instance whose Rewards already holds items extends that same list instance rather than replacing it. The PrFinishHordeGame round trip for Rewards and RewardExtras should keep its current results, including that an empty list comes back as null, because the writer emits nothing for an empty list.

@@ -14,6 +14,39 @@
 
 public sealed partial class GameCommonSerializer : TypeModel {
 	/// <summary>
+	/// Reads a run of repeated Goods sub-messages that share the current field number and appends
+	/// them to existing. Returns the newly created list when existing was null, so the caller
+	/// assigns it. Returns null when existing was extended in place, so no setter is called.
+	/// </summary>
+	private static List<GameCommon.Data.Goods> AppendGoodsList(List<GameCommon.Data.Goods> existing, ProtoReader reader) {
+		// The original reference is kept in existing so the method can later tell whether it had
+		// to create a new list.
+		List<GameCommon.Data.Goods> list = existing;
+		if (list == null) {
+			list = new List<GameCommon.Data.Goods>();
+		}
+		int fieldNumber = reader.FieldNumber;
+		// The first element's header has already been consumed, hence do-while.
+		// TryReadFieldHeader then consumes further headers only while they carry the same field
+		// number. Any other number ends the loop and is handled by the caller's switch.
+		do {
+			// Each element is read from a default value rather than merged into an existing entry.
+			GameCommon.Data.Goods goods = default(GameCommon.Data.Goods);
+			// The token confines the nested read to this element's length-prefixed bytes.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			GameCommon.Data.Goods goods2 = Read(goods, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(goods2);
+		} while (reader.TryReadFieldHeader(fieldNumber));
+		// For example, a null list plus two incoming items yields a new two-item list that is
+		// returned for assignment. An existing three-item list simply grows to five in place and
+		// null is returned, so the caller's setter is not called.
+		if (list == existing)
+			return null;
+		return list;
+	}
+
+	/// <summary>
 	/// Builds or merges a PrFinishGame from fields 1 to 7. If obj is non-null, scalar and message
 	/// fields are merged into it and list fields append to its existing lists. Even when the input
 	/// has no fields, a new instance is returned and registered with the reader.
@@ -53,37 +86,11 @@
 							ProtoReader.NoteObject(result6, reader);
 							obj = result6;
 						}
-						// The original reference is kept in list so the code can later tell
-						// whether it had to create a new list.
-						List<GameCommon.Data.Goods> rewards = obj.Rewards;
-						List<GameCommon.Data.Goods> list = rewards;
-						if (rewards == null) {
-							rewards = new List<GameCommon.Data.Goods>();
-						}
-						int fieldNumber = reader.FieldNumber;
-						// The first element's header has already been consumed, hence do-while.
-						// TryReadFieldHeader then consumes further headers only while they carry
-						// the same field number. Any other number ends the loop and is handled by
-						// the outer switch.
-						do {
-							// Each element is read from a default value rather than merged into an
-							// existing entry.
-							GameCommon.Data.Goods goods = default(GameCommon.Data.Goods);
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							GameCommon.Data.Goods goods2 = Read(goods, reader);
-							ProtoReader.EndSubItem(token, reader);
-							rewards.Add(goods2);
-						} while (reader.TryReadFieldHeader(fieldNumber));
-						// The setter is called only for a newly created list. For example, a null
-						// Rewards plus two incoming items yields a new two-item list that is
-						// assigned. An existing three-item list simply grows to five in place and
-						// the setter is not called.
-						if (list == rewards)
-							list = null;
-						else
-							list = rewards;
-						if (list != null)
-							obj.Rewards = list;
+						// A null Rewards receives a new list that is assigned. An existing list
+						// grows in place and the setter is not called.
+						List<GameCommon.Data.Goods> rewards = AppendGoodsList(obj.Rewards, reader);
+						if (rewards != null)
+							obj.Rewards = rewards;
 						break;
 					}
 				case 3: {
@@ -92,25 +99,9 @@
 							ProtoReader.NoteObject(result8, reader);
 							obj = result8;
 						}
-						List<GameCommon.Data.Goods> rewardMores = obj.RewardMores;
-						List<GameCommon.Data.Goods> list2 = rewardMores;
-						if (rewardMores == null) {
-							rewardMores = new List<GameCommon.Data.Goods>();
-						}
-						int fieldNumber2 = reader.FieldNumber;
-						do {
-							GameCommon.Data.Goods goods3 = default(GameCommon.Data.Goods);
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							GameCommon.Data.Goods goods4 = Read(goods3, reader);
-							ProtoReader.EndSubItem(token, reader);
-							rewardMores.Add(goods4);
-						} while (reader.TryReadFieldHeader(fieldNumber2));
-						if (list2 == rewardMores)
-							list2 = null;
-						else
-							list2 = rewardMores;
-						if (list2 != null)
-							obj.RewardMores = list2;
+						List<GameCommon.Data.Goods> rewardMores = AppendGoodsList(obj.RewardMores, reader);
+						if (rewardMores != null)
+							obj.RewardMores = rewardMores;
 						break;
 					}
 				case 4: {
@@ -175,25 +166,9 @@
 							obj = result13;
 						}
 						// Field 6 uses the same append-or-create handling as field 2.
-						List<GameCommon.Data.Goods> rewardExtras = obj.RewardExtras;
-						List<GameCommon.Data.Goods> list4 = rewardExtras;
-						if (rewardExtras == null) {
-							rewardExtras = new List<GameCommon.Data.Goods>();
-						}
-						int fieldNumber4 = reader.FieldNumber;
-						do {
-							GameCommon.Data.Goods goods5 = default(GameCommon.Data.Goods);
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							GameCommon.Data.Goods goods6 = Read(goods5, reader);
-							ProtoReader.EndSubItem(token, reader);
-							rewardExtras.Add(goods6);
-						} while (reader.TryReadFieldHeader(fieldNumber4));
-						if (list4 == rewardExtras)
-							list4 = null;
-						else
-							list4 = rewardExtras;
-						if (list4 != null)
-							obj.RewardExtras = list4;
+						List<GameCommon.Data.Goods> rewardExtras = AppendGoodsList(obj.RewardExtras, reader);
+						if (rewardExtras != null)
+							obj.RewardExtras = rewardExtras;
 						break;
 					}
 				case 7: {
@@ -203,25 +178,9 @@
 							obj = result15;
 						}
 						// Field 7 uses the same append-or-create handling as field 2.
-						List<GameCommon.Data.Goods> regionMaxScoreRewards = obj.RegionMaxScoreRewards;
-						List<GameCommon.Data.Goods> list5 = regionMaxScoreRewards;
-						if (regionMaxScoreRewards == null) {
-							regionMaxScoreRewards = new List<GameCommon.Data.Goods>();
-						}
-						int fieldNumber5 = reader.FieldNumber;
-						do {
-							GameCommon.Data.Goods goods7 = default(GameCommon.Data.Goods);
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							GameCommon.Data.Goods goods8 = Read(goods7, reader);
-							ProtoReader.EndSubItem(token, reader);
-							regionMaxScoreRewards.Add(goods8);
-						} while (reader.TryReadFieldHeader(fieldNumber5));
-						if (list5 == regionMaxScoreRewards)
-							list5 = null;
-						else
-							list5 = regionMaxScoreRewards;
-						if (list5 != null)
-							obj.RegionMaxScoreRewards = list5;
+						List<GameCommon.Data.Goods> regionMaxScoreRewards = AppendGoodsList(obj.RegionMaxScoreRewards, reader);
+						if (regionMaxScoreRewards != null)
+							obj.RegionMaxScoreRewards = regionMaxScoreRewards;
 						break;
 					}
 				// Unrecognised field numbers are consumed with SkipField so the reader stays
@@ -320,25 +279,9 @@
 							ProtoReader.NoteObject(result6, reader);
 							obj = result6;
 						}
-						List<GameCommon.Data.Goods> rewards = obj.Rewards;
-						List<GameCommon.Data.Goods> list = rewards;
-						if (rewards == null) {
-							rewards = new List<GameCommon.Data.Goods>();
-						}
-						int fieldNumber = reader.FieldNumber;
-						do {
-							GameCommon.Data.Goods goods = default(GameCommon.Data.Goods);
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							GameCommon.Data.Goods goods2 = Read(goods, reader);
-							ProtoReader.EndSubItem(token, reader);
-							rewards.Add(goods2);
-						} while (reader.TryReadFieldHeader(fieldNumber));
-						if (list == rewards)
-							list = null;
-						else
-							list = rewards;
-						if (list != null)
-							obj.Rewards = list;
+						List<GameCommon.Data.Goods> rewards = AppendGoodsList(obj.Rewards, reader);
+						if (rewards != null)
+							obj.Rewards = rewards;
 						break;
 					}
 				case 3: {
@@ -347,25 +290,9 @@
 							ProtoReader.NoteObject(result8, reader);
 							obj = result8;
 						}
-						List<GameCommon.Data.Goods> rewardExtras = obj.RewardExtras;
-						List<GameCommon.Data.Goods> list2 = rewardExtras;
-						if (rewardExtras == null) {
-							rewardExtras = new List<GameCommon.Data.Goods>();
-						}
-						int fieldNumber2 = reader.FieldNumber;
-						do {
-							GameCommon.Data.Goods goods3 = default(GameCommon.Data.Goods);
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							GameCommon.Data.Goods goods4 = Read(goods3, reader);
-							ProtoReader.EndSubItem(token, reader);
-							rewardExtras.Add(goods4);
-						} while (reader.TryReadFieldHeader(fieldNumber2));
-						if (list2 == rewardExtras)
-							list2 = null;
-						else
-							list2 = rewardExtras;
-						if (list2 != null)
-							obj.RewardExtras = list2;
+						List<GameCommon.Data.Goods> rewardExtras = AppendGoodsList(obj.RewardExtras, reader);
+						if (rewardExtras != null)
+							obj.RewardExtras = rewardExtras;
 						break;
 					}
 				default: {
